When a spider is destroyed, its pieces are thrown up and then fall straight through the surface it was standing on, and they keep sinking until they fade out. A typical piece ends up dozens of units below the floor, so the second half of the effect looks wrong or cannot be seen at all. Broken pieces should land on the ground the spider stood on, whichever way it was oriented, bounce a little, topple over and come to rest while they fade. The initial throw, the fade and its duration should stay as they are.

A broken spider is a set of pieces, each with a velocity, a gravity vector and a spin. Every call to UpdateBrokenSpiders adds gravity to velocity and velocity to offset, then adds spin to angle. Nothing in that step knows about a surface. A piece therefore follows an open parabola until RemoveAll drops it at BROKEN_FRAMES, which is 90.

The numbers show how far that goes. Take a piece whose centroid lies 2 units from spider.Position along the spider's up, and let its random throw point sideways. Its upward speed starts at 2 * 0.05 + 0.4 = 0.5, and gravity takes 0.02 off per update. After n updates it has moved 0.5n - 0.01n(n + 1) upwards. That peaks at 6 units, is back to zero at update 49, and is 35.6 units below its start at update 89, the last one drawn.

So the piece is back at its starting height a little past halfway, with alpha still at about 0.46. Everything after that happens under the floor. Depending on the camera, it is either hidden or seen sinking through solid ground. The fade is meant to cover the pieces lying around, and at present there is nothing lying around to fade.

Shortening the lifetime would hide the symptom, but it would also cut off pieces that are thrown higher and change a duration that is fine. Stopping each piece at a fixed height would leave legs frozen at whatever angle they had, some of them balanced on a tip. What I want is a contact that reacts at the point where the piece touches, because that is what makes a long leg tip over and a round body simply bounce.

The ground has to come from the spider, since GoKaboom receives nothing else. Each leg has a footPosition, and a foot lifted during a step is expressed separately through footHeight. The average of the footPosition values along the spider's up direction is therefore a sensible estimate of the surface. Using the spider's own up, and not the world's, means the same rule holds on a wall or a ceiling, which matches gravity already being taken along the spider's down.

That estimate is a flat plane, and feet can stand on uneven ground. A lower leg reaching down over a step may begin below the average, and lifting it to the plane on the first update would be a visible jump. For that reason each piece takes the lower of the standing height and its own lowest vertex at the moment of breaking. The price is that such a piece may come to rest slightly lower than its neighbours, which looks better than a pop.

To test for contact I need the lowest vertex of the turned mesh. Instead of rotating every vertex, I turn up back into the mesh's frame with the transposed rotation and take dot products there. If the lowest vertex is still at or above the ground, nothing else happens. A second pass over the vertices runs only on contact. The meshes are already walked in full when a spider breaks, and I expect the extra work to be small for a handful of pieces over 90 updates, though that is a judgement and not a measurement.

Choosing just the single lowest vertex would make a leg lying flat rock from end to end, because one end is always a hair lower. Averaging all vertices within TOUCH_DEPTH of the lowest puts the contact under the middle of a flat leg, so it gets no turning push. A leg that comes down on one end has its contact at that end and is tipped over. The same tolerance means a leg that lands almost perfectly upright could stay standing, which I accept as rare.

The response is a plain impulse for a body of mass 1. I use the mean squared distance of the vertices from the centroid as its inertia, the same about every axis. That is rough for a thin cylinder, but it scales properly with size and needs no knowledge of which part is which. Each update on the ground also takes 15 percent off the sliding speed and the spin, so pieces settle instead of skating away.

Back to the first piece, and say its lowest point starts 1 unit above its ground, its shape is round and it strikes directly under its centroid. At update 51 it has moved 1.02 units down and is falling at 0.52. The present code lets it carry on. With contact it is lifted the missing 0.02, leaves the ground at 0.35 * 0.52 = 0.182, and rises about another 0.74 units before it comes down again. Its alpha at that moment is about 0.43, so the landing is clearly visible.

For a leg striking with one tip, take a lever of 2, an inertia of 4, an approach speed of 0.5 and no spin. The push is 1.35 * 0.5 / (1 + 4 / 4), or about 0.34. The centroid still moves down at about 0.16, while the leg gains about 0.17 radians of spin per update before drag. The tip itself rises at 0.175, which is 0.35 of its approach speed. The leg goes over onto its side, which a simple reversal of velocity would never produce.

This does not fit the present axis and angle pair, because a knock can change the spin axis in mid-flight. The piece therefore keeps an accumulated rotation matrix and a spin vector whose length is the angle per update. While a piece is in the air its axis is constant, so the result is the same turn as today up to rounding. A zero-length spin has no axis to normalise, so that step is skipped. DrawBrokenSpiders then uses the matrix directly between the two translations.

The random draws need care. The generator is asked for a throw direction, then an axis, then a spin rate, and keeping that order leaves the initial throws as they are. The signatures of GoKaboom, UpdateBrokenSpiders and DrawBrokenSpiders also stay put, so the graphics engine that calls them needs nothing new. One limit remains: the plane has no edge, so a piece that flies past the lip of a platform will lie level with it in the air until it fades. Doing better would need the level geometry, which is not passed in here.

A test should follow a single piece through all its updates and check that its lowest vertex never ends an update below its ground by more than rounding, for an upright spider and for one turned onto its side. It should also check that a leg dropped on its tip ends up lying close to flat, that offset before the first contact matches the plain parabola, and that pieces still disappear on their ninetieth update. A spider with one foot well below the others is worth a case of its own, since that is where a sudden jump would show up.

@@ -4,7 +4,8 @@
  * pieces; UpdateBrokenSpiders moves them one step per call, with no time scaling, and
  * DrawBrokenSpiders draws each one faded and spun about its own centre until it has had
  * BROKEN_FRAMES updates. The broken list is the only state carried between calls, and each piece
- * holds its own world-space mesh, so it needs nothing further from the spider.
+ * holds its own world-space mesh and the height of the ground it lands on, so it needs nothing
+ * further from the spider.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Draws spiders: an abdomen and a head, and eight legs of two 4-unit segments each, from the
     /// abdomen base through a knee to the foot. A removed spider breaks into its pieces, which fly
-    /// apart, fall and fade.
+    /// apart, fall, land on the ground the spider stood on and fade.
     /// </summary>
     class SpiderModel
     {
@@ -33,6 +34,21 @@
         /// last frame it is drawn.
         /// </summary>
         private const int BROKEN_FRAMES = 90;
+        /// <summary>
+        /// Share of its approach speed with which the touching point of a piece leaves the ground
+        /// again.
+        /// </summary>
+        private const float BOUNCE = 0.35f;
+        /// <summary>
+        /// Share of its sliding speed and of its spin that a piece loses on each update in which it
+        /// touches the ground.
+        /// </summary>
+        private const float GROUND_DRAG = 0.15f;
+        /// <summary>
+        /// Vertices at most this far above the lowest one count as touching too, so a leg on its
+        /// side rests on its whole length and not on one end.
+        /// </summary>
+        private const float TOUCH_DEPTH = 0.05f;
         private static readonly Color bodyColor = new Color(40, 30, 30);
         private static readonly Color legColor = new Color(70, 55, 50);
 
@@ -48,14 +64,33 @@
             /// </summary>
             public Vector3 origin;
             /// <summary>
-            /// Displacement built up so far; velocity is added to it once per update.
+            /// Displacement built up so far; velocity is added to it once per update, and contact
+            /// with the ground lifts it back out.
             /// </summary>
             public Vector3 offset;
             public Vector3 velocity;
             public Vector3 gravity;
-            public Vector3 axis;
-            public float angle;
-            public float spin;
+            /// <summary>
+            /// Unit vector pointing away from the ground the spider stood on.
+            /// </summary>
+            public Vector3 up;
+            /// <summary>
+            /// Height of that ground for this piece, measured along up from the world origin.
+            /// </summary>
+            public float ground;
+            /// <summary>
+            /// Resistance to turning at a mass of 1: the mean squared distance of the vertices from
+            /// origin, used for every axis alike.
+            /// </summary>
+            public float inertia;
+            /// <summary>
+            /// Turn about origin built up so far.
+            /// </summary>
+            public Matrix rotation;
+            /// <summary>
+            /// Axis of the turn added per update; its length is the angle in radians.
+            /// </summary>
+            public Vector3 spin;
             public int frames;
         }
 
@@ -147,11 +182,30 @@
         }
 
         /// <summary>
-        /// Breaks the spider into its pieces, each thrown out from the body.
+        /// Average height of the spider's feet along up, taken as the ground it stands on.
+        /// </summary>
+        private static float StandingHeight(ISpider spider, Vector3 up)
+        {
+            float height = 0;
+            int count = 0;
+            foreach (SpiderLeg leg in spider.Legs)
+            {
+                // footHeight is left out, so a foot lifted in mid-step does not raise the ground.
+                height += Vector3.Dot(leg.footPosition, up);
+                count++;
+            }
+            return height / count;
+        }
+
+        /// <summary>
+        /// Breaks the spider into its pieces, each thrown out from the body and later landing on
+        /// the ground the spider stood on.
         /// </summary>
         public void GoKaboom(ISpider spider)
         {
             Vector3 down = Vector3.Transform(Vector3.Down, spider.Rotation);
+            Vector3 up = -down;
+            float standing = StandingHeight(spider, up);
             foreach (var part in Parts(spider))
             {
                 // Average of all vertex positions, seam duplicates included.
@@ -159,6 +213,15 @@
                 foreach (var v in part.verts)
                     center += v.Position;
                 center /= part.verts.Length;
+
+                float lowest = float.MaxValue;
+                float inertia = 0;
+                foreach (var v in part.verts)
+                {
+                    lowest = Math.Min(lowest, Vector3.Dot(v.Position, up));
+                    inertia += Vector3.DistanceSquared(v.Position, center);
+                }
+                inertia /= part.verts.Length;
 
                 broken.Add(new Piece
                 {
@@ -166,14 +229,20 @@
                     origin = center,
                     velocity = (center - spider.Position) * 0.05f + random.NextUnitVector3() * 0.3f - down * 0.4f,
                     gravity = down * 0.02f,
-                    axis = random.NextUnitVector3(),
-                    spin = (float)random.NextDouble() * 0.2f
+                    up = up,
+                    // A leg that already reaches below the average foot keeps its own depth, so it
+                    // does not jump up on the first update.
+                    ground = Math.Min(standing, lowest),
+                    inertia = inertia,
+                    rotation = Matrix.Identity,
+                    spin = random.NextUnitVector3() * ((float)random.NextDouble() * 0.2f)
                 });
             }
         }
 
         /// <summary>
-        /// Moves every piece one frame on; pieces that have faded out are dropped.
+        /// Moves every piece one frame on and lets it strike the ground; pieces that have faded out
+        /// are dropped.
         /// </summary>
         public void UpdateBrokenSpiders()
         {
@@ -183,11 +252,62 @@
                 // already falls slightly.
                 piece.velocity += piece.gravity;
                 piece.offset += piece.velocity;
-                piece.angle += piece.spin;
+                float turn = piece.spin.Length();
+                // Without spin there is no axis to turn about.
+                if (turn > 0)
+                    piece.rotation *= Matrix.CreateFromAxisAngle(piece.spin / turn, turn);
+                Land(piece);
                 piece.frames++;
             }
             // Removal happens after stepping, so a piece is drawn at most with frames 89.
             broken.RemoveAll(p => p.frames >= BROKEN_FRAMES);
+        }
+
+        /// <summary>
+        /// Lifts a piece that has sunk into its ground back out, and pushes it at the point where it
+        /// touches, so it bounces, topples and comes to rest.
+        /// </summary>
+        private static void Land(Piece piece)
+        {
+            // Up is turned back into the mesh's own frame once, instead of turning every vertex.
+            Vector3 localUp = Vector3.TransformNormal(piece.up, Matrix.Transpose(piece.rotation));
+            float lowest = float.MaxValue;
+            foreach (var v in piece.model.verts)
+                lowest = Math.Min(lowest, Vector3.Dot(v.Position - piece.origin, localUp));
+
+            float gap = Vector3.Dot(piece.origin + piece.offset, piece.up) + lowest - piece.ground;
+            if (gap >= 0)
+                return;
+            piece.offset -= piece.up * gap;
+
+            // Centre of the touching vertices, from the centroid, turned into world space.
+            Vector3 touch = Vector3.Zero;
+            int count = 0;
+            foreach (var v in piece.model.verts)
+            {
+                Vector3 arm = v.Position - piece.origin;
+                if (Vector3.Dot(arm, localUp) <= lowest + TOUCH_DEPTH)
+                {
+                    touch += arm;
+                    count++;
+                }
+            }
+            touch = Vector3.TransformNormal(touch / count, piece.rotation);
+
+            // Speed of the touching point along up, from the fall and the spin together.
+            Vector3 lever = Vector3.Cross(touch, piece.up);
+            float approach = Vector3.Dot(piece.velocity, piece.up) + Vector3.Dot(piece.spin, lever);
+            if (approach < 0)
+            {
+                // Sized so that the touching point leaves at BOUNCE times its approach speed.
+                float push = -(1 + BOUNCE) * approach / (1 + lever.LengthSquared() / piece.inertia);
+                piece.velocity += piece.up * push;
+                piece.spin += lever * (push / piece.inertia);
+            }
+
+            Vector3 slide = piece.velocity - piece.up * Vector3.Dot(piece.velocity, piece.up);
+            piece.velocity -= slide * GROUND_DRAG;
+            piece.spin *= 1 - GROUND_DRAG;
         }
 
         public void DrawBrokenSpiders(BasicEffect effect, EffectPass pass)
@@ -204,9 +324,9 @@
             foreach (var piece in broken)
             {
                 effect.Alpha = 1 - (float)piece.frames / BROKEN_FRAMES;
-                // Moves the centroid to the origin, spins about axis, then puts it back plus
+                // Moves the centroid to the origin, applies the turn so far, then puts it back plus
                 // offset, all inside the saved world; frames 45 gives alpha 0.5.
-                effect.World = Matrix.CreateTranslation(-piece.origin) * Matrix.CreateFromAxisAngle(piece.axis, piece.angle)
+                effect.World = Matrix.CreateTranslation(-piece.origin) * piece.rotation
                     * Matrix.CreateTranslation(piece.origin + piece.offset) * world;
                 // Applied after each change so the new alpha and world reach the device before the
                 // draw.
